A channel's players can only be released all together. A channel that once played a sound-only item keeps that player until the whole channel is removed, even if it only shows video from then on. Let callers release a channel's player of one type while its other players keep working, and tell them whether there was one to release. Removing a whole channel must work as it does today.

The class comment sets the lifetime: one player per channel and player type, created on first use, kept until the channel is removed or the pool is cleared. The only removal that takes a channel is Remove(string channelName), and its summary says it disposes and forgets every player of that channel. Creation goes by channel and type, but release goes by channel only. A channel that has used several types therefore holds a player for each, and a caller who is finished with one of them cannot give it back without losing the rest.

Take room_1 with a VideoV2 and an AudioV2 player. Today the narrowest call is Remove("room_1"), which disposes both, so the video player goes along with the audio one. With a removal that also takes the type, Remove("room_1", PlayerType.AudioV2) returns true, disposes the audio player and leaves the VideoV2 entry alone. Making the same call again returns false and disposes nothing, because the entry is already gone.

I make this an overload of Remove with a required PlayerType. An optional type parameter on the existing method would give one method two meanings, with "no type" standing for "all types", and it would have to return something the channel-wide call does not need. Callers already pass a channel name and a PlayerType to Get and TryGet, so the new pair of arguments reads naturally beside them. The service's existing Remove(message.ChannelName) call still binds to the one-argument method, which I leave as it is. Trimming unused types automatically is another option, but the pool would have to guess when a player is finished with, and the caller knows that better.

The lookup and the removal have to happen under one hold of _lock, so that two threads asking for the same release cannot both find the player and dispose it twice. Dispose itself runs after the lock is released, because tearing down a player may be slow and should not block requests for other channels. A caller that still holds a reference it fetched earlier ends up with a disposed player; that is probably already the case when a whole channel is removed, so I add no reference counting. A later request for the same channel and type should simply create a fresh player, as on first use. The class comment names only two ways for a player to leave the pool, so it has to mention the third.

A test should create two types for one channel and one of the same types for a second channel, then release a single pair. It should pin down that the call returns true, that TryGet fails for that pair only, and that the other type and the other channel still yield the same instances. It should also check that a second release returns false, as does one for a channel that was never used, and that removing the whole channel afterwards still clears what remains.

@@ -5,8 +5,8 @@
 namespace PrineNix.VideoPlayer
 {
     /// <summary>
-    /// One player per channel and player type, created on first use and kept for reuse until the
-    /// channel is removed or the pool is cleared.
+    /// One player per channel and player type, created on first use and kept for reuse until it is
+    /// removed, on its own or with its whole channel, or the pool is cleared.
     /// </summary>
     internal static class VideoPlayerPool
     {
@@ -44,6 +44,27 @@
             {
                 return _players.TryGetValue((channelName, playerType), out player);
             }
+        }
+
+        /// <summary>
+        /// Disposes and forgets the channel's player of one type. The channel's players of other
+        /// types stay in the pool and keep working.
+        /// </summary>
+        /// <returns>False when the channel has no player of that type.</returns>
+        public static bool Remove(string channelName, PlayerType playerType)
+        {
+            IMemoryPlayer removed;
+            lock (_lock)
+            {
+                if (!_players.TryGetValue((channelName, playerType), out removed))
+                {
+                    return false;
+                }
+                _players.Remove((channelName, playerType));
+            }
+            // Outside the lock, so that a slow teardown does not hold up the other channels.
+            removed.Dispose();
+            return true;
         }
 
         /// <summary>
